Running several statements against the database cannot be made all-or-nothing today. The batch method runs each statement separately, logs a failure and moves on, so one bad statement in a schema upgrade leaves the database half migrated. It also returns only the last statement's row count. Repeating one parameterized statement for many rows needs hand-built connections and commands, again with no transaction. Add a way to run a batch, a repeated parameterized statement, or arbitrary command work inside one transaction. It should commit only when everything succeeds, and otherwise roll back and rethrow. Batches should report the total rows affected.

The class wraps an adapter and gives two styles of access. Methods taking SQL text open and dispose their own connection. Methods taking an IDbCommand run on whatever connection the caller attached. Neither style offers a transaction. The batch overload of ExecuteNonQuery opens one connection and runs each string in turn, each with its own command. A failing statement is caught, logged as "Error executing batch statement" and skipped, and the loop continues. The returned rowsAffected is overwritten on every success, so it holds the last count rather than a total.

That skipping behaviour is deliberate and documented, and some callers probably depend on it. The upgrade scripts create a fresh Database over an SQLite file and run schema text through ExecuteNonQuery. If I made the existing batch method transactional, a script that relies on "CREATE TABLE" statements failing harmlessly when the table already exists would start aborting. So I leave the old method alone and add transactional entry points next to it. The header comment says failures are rethrown "except inside the batch method". I have to adjust that wording because there will now be a batch method that does rethrow.

The core piece is a general method, ExecuteInTransaction<T>, that takes a Func<IDbCommand, T>. It creates a connection with NewConnection and opens it. It begins a transaction, then creates a command whose Transaction property is set to that transaction and hands the command to the delegate. On normal return it commits and returns the delegate's result. If anything in the delegate or in Commit throws, it logs, rolls back and rethrows. Handing over a ready command, rather than the connection and transaction, fits the class. The command-taking methods ExecuteNonQuery(cmd, ...), ExecuteScalar<T>(cmd, ...), ExecuteQuery(cmd, ...) and ExecuteOne(cmd, ...) already replace the command's parameters on each call. EnumerateRows only opens a connection that is not already open, so all of them can be reused unchanged inside the transaction.

I also considered an overload that takes an Action and returns nothing. A caller can return a dummy value, and the two specialised methods below both need a result, so one generic method is enough. Setting cmd.Transaction explicitly matters even though SQLite would probably run the command inside the connection's open transaction anyway. ADO.NET providers in general reject a command whose Transaction does not match the connection's pending transaction, and the adapter is an interface.

Rollback can itself fail. That happens when Commit threw after the provider had already completed the transaction, or when the connection is broken. If that second exception escaped from the catch block it would replace the one that actually caused the failure. So a small private static Rollback helper calls tx.Rollback inside its own try, logs a failure there, and swallows it. The original exception is then rethrown with a bare throw, which keeps its stack. The transaction and connection are still disposed by their using blocks either way.

On top of that sits ExecuteNonQueryInTransaction(string[]). It uses one command, sets CommandText to each statement in turn, adds each ExecuteNonQuery result to a running total, and returns the total. When a statement throws, it logs the failure with the statement's position and text using the same "{0}" placeholder style the existing batch log uses. The SQL is passed as an argument rather than as the format string, so braces in it do no harm. Then it rethrows, and the outer method rolls back. The outer method logs a second, shorter line saying the transaction was rolled back. Two log lines for one failure is acceptable, because the first names the statement and the second records what happened to the transaction.

Here is a concrete case: a batch of "CREATE TABLE t(id INTEGER)", "INSERT INTO t VALUES(1)", "INSERT INTO missing VALUES(1)". The existing method logs the third statement's error and returns 1, from the insert, and table t with its row is left in the database. The new method logs "statement 3 of 3", rolls back and throws. On SQLite, where DDL takes part in transactions, t does not exist afterwards. For two successful statements affecting 3 and then 5 rows, the old method returns 5 and the new one returns 8.

The second convenience method is ExecuteNonQueryInTransaction(string sql, IEnumerable<object[]> parameterSets). It covers repeating one parameterized statement per row, which the upgrade scripts do today by creating a connection and command themselves and calling ExecuteNonQuery(cmd, utcTime, path). It sets CommandText once and calls the existing ExecuteNonQuery(cmd, parameters) for each set, summing the results. That method already clears and rebinds parameters and logs the failing SQL with its parameter list before rethrowing, so I do not duplicate the binding loop or the Format call.

There is one trap in reusing ExecuteNonQuery(cmd, ...). Passing a null array skips the Clear, so the previous set's parameters would stay bound. A null entry in parameterSets would then silently rerun the statement with the previous row's values. I map a null set to an empty array, so it means "no parameters" and the command's collection is cleared. The enumerable is enumerated inside the transaction, so an exception thrown by the caller's own iterator also rolls everything back.

The delegate's result leaves the method after the command and connection are disposed. Returning the IEnumerable from ExecuteReader(cmd) out of the delegate would therefore hand back an enumeration over a dead connection. Work that reads rows has to materialise them, for example through ExecuteQuery(cmd), which returns an array. I state this in the documentation comment rather than trying to detect it. Commands the delegate creates itself through cmd.Connection.CreateCommand() also need their Transaction set, and the comment mentions the command's connection and transaction so that is discoverable.

Edge cases. An empty batch or an empty parameterSets commits an empty transaction and returns 0. A null work delegate, batch array or sql is rejected up front through Guard.AgainstNull, as ExecuteReader does for its command. Failures in conn.Open or BeginTransaction happen before the try, so they propagate without the rollback log line, which is right because there is nothing to roll back. Nested use is not supported. Calling ExecuteInTransaction from inside another delegate opens a second connection with its own transaction. On SQLite that may block on the file lock, and since nothing in these methods handles nesting I do not advertise it.

The new methods live only on the Database class. I cannot change IDatabase from here, so a caller holding the interface type, as one upgrade script does, would need the concrete type to use them. Existing calls are untouched. The old batch method, the SQL-text methods and the command methods keep their results, logging and exceptions. Only the header comment and a pointer in the old batch method's comments change, so the documentation stays true.

A test should pin down several things. A batch whose last statement fails throws, and the rows inserted earlier in that batch are absent. A successful batch returns the sum of affected rows, not the last count. A parameter-set run where the third set violates a constraint leaves none of the first two rows behind. A null parameter set binds no parameters instead of reusing the previous set's. A delegate that throws after a successful ExecuteNonQuery(cmd, ...) leaves no trace of that write. When Rollback itself throws, the caller still sees the original exception.

@@ -5,7 +5,9 @@
  * arrays or scalars; ExecuteReader(string) instead keeps its connection open while the caller
  * enumerates. Methods taking a command use the caller's command and connection, replacing its
  * parameters. Failures are logged with the SQL and parameter list through one static logger shared
- * by every instance, then rethrown, except inside the batch method.
+ * by every instance, then rethrown, except inside the non-transactional batch method. The
+ * transactional methods run all their work on one new connection inside one transaction, committing
+ * only when everything succeeds and otherwise rolling back before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,47 @@
 			return adapter.NewConnection();
 		}
 
+		/// <summary>
+		///     Runs <paramref name="work"/> on a new connection inside one transaction. The command
+		///     handed to it is already bound to that connection and transaction, so it can be passed
+		///     to the command-taking methods of this class, with its text and parameters changed
+		///     between calls; commands created from its connection need their Transaction set too.
+		///     The transaction is committed when <paramref name="work"/> returns and rolled back when
+		///     it throws, after which the exception is logged and rethrown. The command and connection
+		///     are disposed before this method returns, so <paramref name="work"/> must not return
+		///     rows that are still being read, such as those of ExecuteReader.
+		/// </summary>
+		public T ExecuteInTransaction<T>( [NotNull, InstantHandle] Func<IDbCommand, T> work )
+		{
+			Guard.AgainstNull( work, "work" );
+
+			using ( IDbConnection conn = NewConnection() )
+			{
+				conn.Open();
+				using ( IDbTransaction tx = conn.BeginTransaction() )
+				{
+					try
+					{
+						T result;
+						using ( IDbCommand cmd = conn.CreateCommand() )
+						{
+							cmd.Transaction = tx;
+							result = work( cmd );
+						}
+
+						tx.Commit();
+						return result;
+					}
+					catch ( Exception ex )
+					{
+						log.Error( ex, "Transaction rolled back after an error." );
+						Rollback( tx );
+						throw;
+					}
+				}
+			}
+		}
+
 		public DatabaseRow ExecuteQueryOne( [NotNull] string sql, params object[] parameters )
 		{
 			// Passing true stops the reader after the first row; FirstOrDefault yields null when
@@ -172,6 +215,8 @@
 
 		public int ExecuteNonQuery( [NotNull, ItemNotNull] string[] batchSql )
 		{
+			// Failing statements are skipped rather than undone; ExecuteNonQueryInTransaction runs a
+			// batch all-or-nothing instead.
 			// Holds only the most recent successful statement's count, not a sum: statements
 			// affecting 3 then 5 rows return 5.
 			int rowsAffected = 0;
@@ -202,6 +247,38 @@
 			}
 
 			return rowsAffected;
+		}
+
+		/// <summary>
+		///     Runs every statement of <paramref name="batchSql"/> in order on one connection inside
+		///     one transaction. The first failing statement stops the batch: it is logged with its
+		///     position, everything already run is rolled back and the exception is rethrown.
+		///     Returns the sum of the rows affected by all statements, so 3 then 5 rows return 8.
+		/// </summary>
+		public int ExecuteNonQueryInTransaction( [NotNull, ItemNotNull] string[] batchSql )
+		{
+			Guard.AgainstNull( batchSql, "batchSql" );
+
+			return ExecuteInTransaction( cmd =>
+			{
+				int total = 0;
+				for ( int i = 0; i < batchSql.Length; i++ )
+				{
+					string sql = batchSql[i];
+					try
+					{
+						cmd.CommandText = sql;
+						total += cmd.ExecuteNonQuery();
+					}
+					catch ( Exception ex )
+					{
+						log.Error( ex, "Error executing batch statement {0} of {1}, rolling back the batch:\n\n{2}", i + 1, batchSql.Length, sql );
+						throw;
+					}
+				}
+
+				return total;
+			} );
 		}
 
 		public int ExecuteNonQuery( [NotNull] string sql, params object[] parameters )
@@ -237,6 +314,32 @@
 			}
 		}
 
+		/// <summary>
+		///     Runs <paramref name="sql"/> once per entry of <paramref name="parameterSets"/>, binding
+		///     that entry's values positionally, all on one connection inside one transaction. A
+		///     failing set is logged with its parameters, every earlier set is rolled back and the
+		///     exception is rethrown. Returns the sum of the rows affected by all runs.
+		/// </summary>
+		public int ExecuteNonQueryInTransaction( [NotNull] string sql, [NotNull] IEnumerable<object[]> parameterSets )
+		{
+			Guard.AgainstNull( sql, "sql" );
+			Guard.AgainstNull( parameterSets, "parameterSets" );
+
+			return ExecuteInTransaction( cmd =>
+			{
+				cmd.CommandText = sql;
+				int total = 0;
+				foreach ( object[] parameters in parameterSets )
+				{
+					// A null set means no parameters; passing null on would keep the previous
+					// set's values bound to the command.
+					total += ExecuteNonQuery( cmd, parameters ?? new object[0] );
+				}
+
+				return total;
+			} );
+		}
+
 		public IReadOnlyCollection<DatabaseRow> ExecuteQuery( [NotNull] string sql, params object[] parameters )
 		{
 			// Every row is read into an array before the connection is disposed.
@@ -418,6 +521,20 @@
 			}
 		}
 
+		static void Rollback( [NotNull] IDbTransaction tx )
+		{
+			try
+			{
+				tx.Rollback();
+			}
+			catch ( Exception ex )
+			{
+				// A failed rollback is only logged, so the exception that caused it stays the one
+				// the caller sees.
+				log.Error( ex, "Error rolling back transaction." );
+			}
+		}
+
 		[NotNull]
 		static string Format( [NotNull] string sql, [ItemCanBeNull] object[] parameters )
 		{
